The JSON this model writes lists every product under Products, but reading that JSON back with Json.NET drops them. The products are added to a throw-away list, so ProductsDict stays empty, and saving again writes an empty product list. Reading back must restore the products under the same keys callers already use, without changing the JSON that is written.

Products is a getter-only property that returns ProductsDict.Values.ToList(), and ProductsDict itself carries [JsonIgnore]. Serializing is fine: Json.NET calls the getter and writes whatever the dictionary holds. Deserializing is where it breaks. Json.NET has no setter to call, so under its default object creation handling it reuses the existing value. It calls the getter, receives a freshly built list and adds every product to it. That list is referenced nowhere else and is then discarded. Environment and ProjectAttributes come back correctly because their getters return the real backing objects. Products is the only part of the model that gets lost.

Take a JSON string with two products under Products. Today JsonConvert.DeserializeObject<UserDataModel> yields a model whose ProductsDict.Count is 0. A later SerializeObject call on it then writes "Products":[], so loading and saving a project once quietly empties it. With the fix, the same input yields a ProductsDict with two entries, and saving again writes both products.

One option is to drop [JsonIgnore] from ProductsDict and serialize the dictionary directly. That changes the stored format, and existing saved data relies on the Products array, so I rule it out. Instead I keep the property name and output unchanged. I give Products a private setter and mark it with [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]. With Replace, Json.NET builds a new list, fills it and hands it to the setter. The attribute is also what allows Json.NET to use a non-public setter. Keeping the setter private leaves the public API as it is, and the writing side stays exactly the same. ObjectCreationHandling lives in Newtonsoft.Json, which the file already imports.

The setter has to rebuild the dictionary under the key callers already use when they fill it, which is product.DictionaryKey(). That way lookups through ProductsDict behave the same after a round trip. It clears the dictionary first so that the JSON replaces the current content rather than merging into it. A JSON null for Products leaves the dictionary empty instead of throwing. Null entries inside the array are skipped, since calling DictionaryKey() on them would throw. If two products share a key, the later one wins through the indexer, which matches how callers overwrite entries today. The getter comment about returning a fresh list stays true. The trailing comment on the property and the file header are updated to say that reading back refills the dictionary.

A test should serialize a model holding two products with different keys and deserialize it. It should check that ProductsDict holds both under their DictionaryKey() values and that re-serializing gives the same Products array. Further cases should cover "Products":null giving an empty dictionary and a null array element being ignored.

@@ -3,7 +3,8 @@
  * attributes and office information and turns them into one JSON string with Newtonsoft.Json.
  * SerializeObject stamps the plugin version and the current local time before serializing, so the
  * output reflects the moment of the call. Products live in a string-keyed dictionary that is
- * excluded from the JSON and written out instead through the Products list.
+ * excluded from the JSON and written out instead through the Products list. When such JSON is read
+ * back, the Products list is put into the dictionary again under each product's DictionaryKey().
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,34 @@
       }
     }
 
-    public List<ProductData> Products // Getter to return values as a list
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public List<ProductData> Products // Getter returns values as a list, setter refills the dictionary
     {
       get
       {
         // Builds a new list on each get, so adding to or removing from the returned list does not
         // change the dictionary.
         return ProductsDict.Values.ToList();
+      }
+      private set
+      {
+        // Only used by Json.NET when reading JSON back in. Without it Json.NET would fill the
+        // throw-away list returned by the getter and the products would be lost.
+        productsDict.Clear();
+        if (value == null)
+        {
+          return;
+        }
+
+        foreach (ProductData product in value)
+        {
+          if (product == null)
+          {
+            continue;
+          }
+
+          productsDict[product.DictionaryKey()] = product;
+        }
       }
     }
 
